The offer tile's countdown label looks the same whether an offer has days left or only a few seconds. A tier pack tile then simply disappears at expiry, so a player can easily miss that it was about to end.

Make the remaining time stand out in a different colour once the offer enters its final hour. Designers should be able to adjust the length of that window and the colour on the tile, and a zero-length window should turn the effect off. The label must return to its usual colour at expiry, or if the tile gets more time. Countdown wording and hiding stay unchanged.

OnTickPerSec takes one second off totalSec and, while the result is above zero, writes "Ends in: " plus the formatted time. Nothing there reacts to how small the number has become. Once the count runs out, a tile with a nonzero tier is deactivated, so the player's only hint of urgency is reading the digits. For a limited-time offer that is a real gap, because the final stretch is when the countdown matters most.

I want the signal to be the colour of lbTimeExpired, since the label already exists and is already refreshed on this tick. Changing the wording would be the other obvious route, but a longer prefix could overflow a label laid out for the current text, and it would alter a string that is fine as it stands. A separate badge object would need wiring in every tile. A colour works with existing tiles: the two new inspector fields carry initial values of 3600 seconds and a red, which Unity should use for serialized tiles that have no stored value for them yet.

The window test is totalSec > 0 && totalSec <= endingSoonSec, evaluated right after the decrement so that it judges the same number the label shows. With totalSec at 3602, the present code goes to 3601 and then 3600 with no visible difference beyond the digits. With the new code the first tick gives 3601, which is outside the window and keeps the usual colour, and the second gives 3600, which is inside and switches to the warning colour. A setting of zero or less can never satisfy both halves of the test, so it disables the effect without a separate switch.

Expiry needs care because the tile may be reused. With totalSec at 2, one tick gives 1 and the label shows the warning colour. The next gives 0, where the lower bound fails, so the colour goes back before a tier pack tile is hidden. If I left the colour alone at expiry, a tile filled later with a fresh offer could come back red. The same check handles more time being granted: a tile at 10 seconds that is set to 7200 ticks to 7199 and returns to normal on that tick.

Level pack tiles should not be affected. The shop screen sets their totalSec to 0, so the first tick takes it to -1 and every later one goes further down. The present code leaves such a tile visible showing "--", and it should not look urgent. Because the window requires a positive count, those tiles never enter it and their label colour is never written. That is why I don't need a condition on tier.

For the usual colour, I could read it in Awake, but Awake does not run on an object that has never been active, and I would have to check whether ticks can reach such a tile. Instead I remember the label's colour at the moment the window is entered and put it back on leaving. isEndingSoon records which side the tile is on, so the colour is only touched on a crossing. That also prevents the second tick inside the window from saving the warning colour as the normal one, which would leave the label permanently red.

There are two small consequences. If someone changes totalSec between ticks, the colour catches up on the next tick, exactly as the text already does. And if a designer edits the warning colour in the inspector while a tile is already inside its window, the new shade only shows the next time the window is entered. Both seem acceptable to me, and neither justifies writing the colour every second.

A test should drive OnTickPerSec on a tile with a label of known colour. It should pin the boundary at 3601 and 3600, several ticks inside the window followed by expiry with the original colour restored, a refill from inside the window to beyond it, a zero window that never recolours, and a tile starting at 0 with tier 0 whose colour stays put. It should also confirm that the "Ends in: " text and the hiding of tier tiles behave as they do today.

@@ -4,7 +4,8 @@
  * supplies the store product id, and the purchase manager runs the store purchase. After a
  * completed purchase, a coroutine waits briefly and asks the server for the reward. The store
  * purchase is confirmed and reported only when that reward request succeeds. The tile also opens
- * chest info popups and counts down its remaining time on each OnTickPerSec call.
+ * chest info popups and counts down its remaining time on each OnTickPerSec call, recoloring the
+ * time label while the offer is about to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,25 @@
     /// </summary>
     [HideInInspector]
     public float priceLocalized;
+
+    /// <summary>
+    /// The time label is highlighted while the remaining seconds are above zero and at most this
+    /// value; zero turns the highlight off.
+    /// </summary>
+    public int endingSoonSec = 3600;
+    /// <summary>
+    /// Color of the time label while the offer is about to end.
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// True while the time label is highlighted.
+    /// </summary>
+    private bool isEndingSoon;
+    /// <summary>
+    /// Color the time label had before the highlight; only meaningful while isEndingSoon is true.
+    /// </summary>
+    private Color normalTimeColor;
 
     /// <summary>
     /// The loading overlay shown here is hidden when the validation reply completes or times out,
@@ -336,6 +356,7 @@
     /// </summary>
     public void OnTickPerSec() {
         totalSec--;
+        UpdateTimeColor();
         if (totalSec > 0) {
             lbTimeExpired.text = "Ends in: " + Utils.GetStringTimeByTotalSeconds(totalSec);
         } else {
@@ -347,4 +368,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Recolors the time label only when the offer enters or leaves its final stretch. Expiry
+    /// counts as leaving, so a tile that is filled again starts with its usual color.
+    /// </summary>
+    private void UpdateTimeColor() {
+        bool endingSoon = totalSec > 0 && totalSec <= endingSoonSec;
+        if (endingSoon == isEndingSoon) {
+            return;
+        }
+
+        if (endingSoon) {
+            normalTimeColor = lbTimeExpired.color;
+            lbTimeExpired.color = endingSoonColor;
+        } else {
+            lbTimeExpired.color = normalTimeColor;
+        }
+        isEndingSoon = endingSoon;
+    }
 }
